The OOXML spreadsheet format makes the r attribute optional on both row and c. When a row has no r, it is the row after the previous one. When a cell has no r, it takes the next column in its row. Some tools that generate workbooks leave these attributes out. This worksheet code assumes they are always there. Such a sheet fails while it loads, and formula optimisation and trailing-blank trimming fail on it as well. Infer the missing positions the way the format defines them, so these workbooks load and optimise like any other. Sheets that carry explicit addresses must behave exactly as they do now.

The sheetData content is read and replayed in three places, and every one of them takes positions straight from the r attributes. The first is ReadChildren, which fills the buffer and measures the extents. The second is the formula pass at the top of Write, and the third is the copying pass that follows it. In ReadChildren a non-empty c calls WorksheetFile.ParseCol(r.GetAttribute("r")). An empty cell with a bordered style does the same. ParseCol starts by reading r[0], so a cell without an address throws a NullReferenceException. The row number comes from the attribute loop, which parses it only when it finds r. A row without r therefore leaves curRow at -1 or at the previous row's value.

The formula pass stores refr from the enclosing c and later calls ParseColRow(refr, ...), which also dereferences it. The copying pass runs ParseCol on the cell's r and int.Parse on the row's r, and int.Parse(null) throws too. A sheet whose rows and cells leave out r therefore cannot even be parsed. ReadChildren runs for every sheetData through the custom option, so the failure does not depend on any optimisation flag.

Take the example row element with no attributes that holds two c elements, each also without r and each with a v child. Today the row branch writes the row and never touches curRow, because no r attribute exists. The first c is not empty, so ParseCol(null) throws. Under the format's rules the row is row 1 and the cells are columns 1 and 2, so lastValueRow should come out as 1 and lastValueCol as 2.

The rule is purely sequential. A row without r is the previous row number plus one, and the first row is 1. A cell without r is the previous column in the same row plus one, and the count starts again at every row. All three passes walk the buffer in document order, so each one can carry a small running position. I want that logic written once rather than three times, so I am giving WorksheetFile a private nested class. It holds Row, the current row element's number, and Col, the current cell's column. It also holds CellRow, the row the current cell belongs to. EnterRow takes the row's r or null, sets Row, resets Col to 0 and returns the row number. EnterCell takes the cell's r or null. With an address it fills Col and CellRow through the existing ParseColRow. Without one it increments Col and copies Row into CellRow. A class rather than a struct keeps it from being copied by accident when it is passed around.

I keep CellRow separate from Row on purpose. The passes do not currently agree on where a cell's row comes from. ReadChildren and the copying pass use the enclosing row element's r. The formula pass uses the row part of the cell's own address. In a well-formed file these are the same number. If I forced all three onto the row element, the formula pass could change behaviour on odd files. If I forced all three onto the cell, row trimming would lose its natural anchor. So row trimming keeps using the row element's number, and anything keyed by cell uses CellRow. CellRow is the cell's explicit row when it has one and the enclosing row otherwise. The flist key is built in the formula pass and looked up in the copying pass. Both now use the same rule, which closes a KeyNotFound gap that exists today when a row's r and its cells' addresses disagree.

In ReadChildren the cursor replaces the curRow local, and the rIndex atomised name goes away because the attribute loop no longer has to spot r. EnterRow runs on the row element before MoveToFirstAttribute, which mirrors the existing care about reading IsEmptyElement before moving. The attribute loop still copies r when it is present and still drops spans. The c branch now calls EnterCell for every cell, not only for non-empty or bordered ones. An unstyled empty cell without r still occupies a column, and the next implicit cell must land after it. The extents are then raised from cursor.CellRow and the returned column. The cost is one address parse per plain empty cell, which used to be skipped. That is cheap next to the buffering.

The formula pass gains a branch for the row element, because it never looked at rows before. It has to now, since a cell without r gets its row from the cursor. The c branch calls EnterCell in place of remembering refr. The normal and shared formula cases read col and row from cursor.Col and cursor.CellRow in place of ParseColRow(refr). That includes the sCells[si].AddCell path for shared members, which now works for members without addresses.

In the copying pass curRow comes from EnterRow and curColumn from EnterCell. The flist lookup is keyed by cursor.CellRow and curColumn, so it uses the same rule as the formula pass. There is an ordering detail. When a row past the limit is skipped with SkipElement, EnterRow has already run, so a following row without r still counts from the right number. When an empty cell past the column limit is skipped, EnterCell has also already run.

I also checked that trimming cannot corrupt implicit positions. An empty c is dropped only when its column exceeds the limit. Columns grow along a row, so every later cell in that row also lies beyond the limit. The limit is at least lastValueCol, so none of those later cells holds a value, and all of them are dropped as well. Nothing that survives sits behind a removed cell. Rows are dropped only when their number exceeds the row limit, so every later row goes too. The output therefore needs no addresses added, and I am not adding any. Adding them would change the written XML for files that work today.

The lookups of the r name index in Write need some thought. The formula pass and the copying pass fetch rAttrIdx through xml.GetNameIndex("r", ""). A sheet in which no element had r would ask for a name that was never registered. GetNameIndex is already asked for t, si and ref in sheets with no formulas at all, so it probably tolerates unknown names. GetAttribute with that index then returns null, which is exactly the implicit case. This is worth confirming in a test.

Here is a second example. A row r="3" holds a c with a v child and then a c whose only child is an f containing A3+1, both without r. Today ReadChildren throws at ParseCol(null) on the first c, before the formula pass is ever reached. With the cursor, the f cell is column 2 and row 3. FormulaUtils.ToFormulaR1C1 receives row 3 and column 2, and the rectangle is B3:B3. In the copying pass the lookup key is RowCol(3, 2), the same key the formula pass registered. The formula is written back as a plain one because it covers a single cell. A sheet with explicit addresses such as C5 gives column 3 and row 5 through ParseColRow exactly as before. Its extents, trimming decisions, formula keys and output are unchanged.

Comments that describe where positions come from need to follow the change. That covers the file header, the extents field comment, the curRow comment in ReadChildren, the attribute loop comment, the refr comment in the formula pass, and the key comment at the flist lookup.

A test should load a sheet whose rows and cells omit r and check lastValueRow and lastValueCol. It should also cover a mix, such as an explicit row r="5" followed by a row without r, which must be row 6. Another case is a row with explicit C1 followed by a cell without r, which must be column 4. With removeBlankCellAtEnd on, a styled empty trailing cell without r must be dropped, and a value cell without r must be kept. With optimizeFormula on, vertically adjacent equivalent formulas in cells without r must still merge into one shared range.

@@ -6,7 +6,9 @@
  * must run after ParseXmlFile. It removes selections, the dimension element and printer settings
  * directly, and only sets flags on the SheetDataElement. The trimming of trailing blank cells and
  * the removal or merging of formulas happen later, when Write streams the buffer out. Static
- * helpers convert between column letters and 1-based column numbers.
+ * helpers convert between column letters and 1-based column numbers. The r attributes of row and
+ * c are optional, so every pass over sheetData follows positions with a CellCursor that infers a
+ * missing row or cell address from the previous one.
  */
 using XMLEditor;
 using System;
@@ -97,8 +99,8 @@
             private XmlMemory xml;
 
             /// <summary>
-            /// Row numbers come from the row r attribute and column numbers from ParseCol, both
-            /// 1-based; all four start at 0 and only grow.
+            /// Row and column numbers come from a CellCursor, both 1-based, so cells and rows
+            /// without an r attribute still count; all four start at 0 and only grow.
             /// </summary>
             public int lastValueRow;
             public int lastValueCol;
@@ -137,11 +139,10 @@
                     short rowName = w.RegisterName("row", OXMLConst.NS_SPREADSHEET);
                     string spans = r.NameTable.Add("spans");
                     string empty = r.NameTable.Add("");
-                    string rIndex = r.NameTable.Add("r");
-
-                    // Holds the r value of the enclosing row, so each cell's row number is known
-                    // without parsing its own address.
-                    int curRow = -1;
+
+                    // Follows the enclosing row and the current cell, inferring the position of
+                    // a row or cell that has no r attribute.
+                    var cursor = new CellCursor();
 
                     bool sheetDataEnded = false;
                     int sheetDataDepth = r.Depth;
@@ -158,6 +159,12 @@
                                 short registerName = w.RegisterName(r.LocalName, r.NamespaceURI);
                                 if (registerName == colName)
                                 {
+                                    // Every c moves the cursor, even one that does not count
+                                    // toward an extent, because a following cell without r takes
+                                    // the next column. For example, r="C5" gives col 3 and row 5.
+                                    int col = cursor.EnterCell(r.GetAttribute("r"));
+                                    int row = cursor.CellRow;
+
                                     // An empty c has no value child, so it only matters when its
                                     // style index marks it as bordered.
                                     if (isEmptyNode)
@@ -165,17 +172,13 @@
                                         string szValue = r.GetAttribute("s");
                                         if (szValue != null && borderdCellXfs[int.Parse(szValue)])
                                         {
-                                            // For example, r="C5" gives col 3, which is combined
-                                            // with curRow taken from the enclosing row.
-                                            int col = WorksheetFile.ParseCol(r.GetAttribute("r"));
-                                            if (lastBorderRow < curRow) lastBorderRow = curRow;
+                                            if (lastBorderRow < row) lastBorderRow = row;
                                             if (lastBorderCol < col) lastBorderCol = col;
                                         }
                                     }
                                     else
                                     {
-                                        int col = WorksheetFile.ParseCol(r.GetAttribute("r"));
-                                        if (lastValueRow < curRow) lastValueRow = curRow;
+                                        if (lastValueRow < row) lastValueRow = row;
                                         if (lastValueCol < col) lastValueCol = col;
                                     }
                                     w.WriteStartElement(registerName);
@@ -183,20 +186,18 @@
                                 }
                                 else if (registerName == rowName)
                                 {
+                                    // Taken before moving onto the attributes: row r="7" is row
+                                    // 7, and a row without r is the one after the previous row.
+                                    cursor.EnterRow(r.GetAttribute("r"));
                                     w.WriteStartElement(registerName);
                                     if (r.MoveToFirstAttribute())
                                     {
                                         do
                                         {
                                             // Drops the spans attribute of a row and copies every
-                                            // other attribute; the r attribute is also stored, so
-                                            // row r="7" sets curRow to 7.
+                                            // other attribute, including r when it is present.
                                             if ((object)spans != (object)r.LocalName || (object)empty != (object)r.NamespaceURI)
                                             {
-                                                if ((object)rIndex == (object)r.LocalName && (object)empty == (object)r.NamespaceURI)
-                                                {
-                                                    curRow = int.Parse(r.GetAttribute("r"));
-                                                }
                                                 short attrIndex = w.RegisterName(r.LocalName, r.NamespaceURI);
                                                 w.WriteAttribute(attrIndex, r.Value);
                                             }
@@ -309,23 +310,30 @@
                         // Maps a shared formula's si to the FormulaRef of the cell carrying its
                         // ref and text, so the other members of that share can extend it.
                         var sCells = new Dictionary<string, FormulaRef>();
-                        string refr = null;
+                        var cursor = new CellCursor();
                         while (r.Read())
                         { 
                             if (r.NodeType == XmlNodeType.Element)
                             { 
-                                if (r.NameIndex == colNameIdx)
+                                if (r.NameIndex == rowNameIdx)
+                                {
+                                    // Rows are followed too, so a cell without r still gets
+                                    // the row it sits in.
+                                    cursor.EnterRow(r.GetAttribute(rAttrIdx));
+                                }
+                                else if (r.NameIndex == colNameIdx)
                                 { 
-                                    // Remembers the address of the enclosing cell, because f is
+                                    // Keeps the position of the enclosing cell, because f is
                                     // nested inside c and carries no address of its own.
-                                    refr = r.GetAttribute(rAttrIdx);
+                                    cursor.EnterCell(r.GetAttribute(rAttrIdx));
                                 }
                                 else if (r.NameIndex == fNameIdx)
                                 { 
                                     string formulaType = r.GetAttribute(tAttrIdx);
                                     if (formulaType == null || formulaType == "normal")
                                     {
-                                        ParseColRow(refr, out int col0, out int row0);
+                                        int col0 = cursor.Col;
+                                        int row0 = cursor.CellRow;
                                         // Steps onto the text child so r.Value returns the formula
                                         // text.
                                         r.Read();
@@ -341,7 +349,8 @@
                                     } 
                                     else if (formulaType == "shared")
                                     {
-                                        ParseColRow(refr, out int col, out int row);
+                                        int col = cursor.Col;
+                                        int row = cursor.CellRow;
                                         string  si = r.GetAttribute(siAttrIdx);
                                         string range = r.GetAttribute(refAttrIdx);
                                         // Only the cell with ref carries the formula text. Other
@@ -453,8 +462,10 @@
 
                 using (var r = xml.OpenReader())
                 {
-                    // curRow and curColumn follow the current row and cell, so an f element can be
-                    // looked up in flist by its position.
+                    // The cursor follows the current row and cell in the same way as the formula
+                    // pass, so an f element can be looked up in flist by its position. curRow is
+                    // the row element's number and curColumn the current cell's column.
+                    var cursor = new CellCursor();
                     int curRow = 0;
                     int curColumn = 0;
                     // Counter for the si values handed out to merged shared groups, starting at 0
@@ -466,7 +477,7 @@
                         {
                             if (r.NameIndex == colNameIdx)
                             {
-                                curColumn = ParseCol(r.GetAttribute(rAttrIdx));
+                                curColumn = cursor.EnterCell(r.GetAttribute(rAttrIdx));
                                 // With removeBlankCellAtEnd, every c is handled here and continues
                                 // before the formula branch. Only an empty cell past the limit is
                                 // skipped, so with limit 5 an empty F3 is dropped while an empty
@@ -489,7 +500,7 @@
                             {
                                 // A row past the limit is skipped together with all of its cells;
                                 // with limit 10, row 11 is dropped.
-                                curRow = int.Parse(r.GetAttribute(rAttrIdx));
+                                curRow = cursor.EnterRow(r.GetAttribute(rAttrIdx));
                                 if (removeBlankCellAtEnd)
                                 {
                                     if (curRow > lastBorderRow)
@@ -520,10 +531,11 @@
                                     // through to the plain copy below.
                                     if (formulaType == null || formulaType == "shared" || formulaType == "normal") 
                                     {
-                                        // The key packs curRow and curColumn in the same way
-                                        // FormulaRef does, so it finds the rectangle registered
-                                        // for this cell.
-                                        var fr = flist[FormulaRef.RowCol(curRow, curColumn)];
+                                        // The key packs the cell's row and curColumn in the same
+                                        // way FormulaRef does, and the row follows the same rule
+                                        // as the formula pass, so it finds the rectangle
+                                        // registered for this cell.
+                                        var fr = flist[FormulaRef.RowCol(cursor.CellRow, curColumn)];
 
                                         r.WriteStartElementTo(w);
                                         // For a multi-cell rectangle, the first of its cells met
@@ -741,6 +753,62 @@
         }
 
         /// <summary>
+        /// Follows the position of the current row and cell while the sheetData content is read
+        /// in document order. The r attributes of row and c are optional: a row without r is the
+        /// row after the previous one, and a cell without r is the column after the previous cell
+        /// of the same row, in the row that encloses it.
+        /// </summary>
+        private class CellCursor
+        {
+            /// <summary>
+            /// 1-based number of the current row element; 0 before the first row.
+            /// </summary>
+            public int Row;
+
+            /// <summary>
+            /// 1-based column of the current cell; 0 at the start of each row.
+            /// </summary>
+            public int Col;
+
+            /// <summary>
+            /// 1-based row of the current cell, taken from the cell's own address when it has one
+            /// and from Row otherwise.
+            /// </summary>
+            public int CellRow;
+
+            /// <summary>
+            /// Moves to the next row element, given its r attribute or null, and returns its
+            /// number. A missing r after row 7 gives 8, and a first row without r gives 1.
+            /// </summary>
+            public int EnterRow(string rowRef)
+            {
+                Row = rowRef != null ? int.Parse(rowRef) : Row + 1;
+                Col = 0;
+                CellRow = Row;
+                return Row;
+            }
+
+            /// <summary>
+            /// Moves to the next cell, given its r attribute or null, and returns its column.
+            /// "C15" gives column 3 and cell row 15; a missing r after column 3 gives column 4 in
+            /// the current row.
+            /// </summary>
+            public int EnterCell(string cellRef)
+            {
+                if (cellRef != null)
+                {
+                    ParseColRow(cellRef, out Col, out CellRow);
+                }
+                else
+                {
+                    Col++;
+                    CellRow = Row;
+                }
+                return Col;
+            }
+        }
+
+        /// <summary>
         /// True when any option that OptimizeWorksheet acts on is set; leaveBorderdCell only
         /// changes how trimming works, so it is not checked here.
         /// </summary>
